Of the villagers' tools, only the stone axe has a recipe at the workbench. The farmer's cultivator and the fisher's fishing rod have none, so nothing says where they are made or repaired, and a mender has no station to take them to once they wear. Both should be craftable at the workbench, and so mendable there, just as the axe is. The cultivator should cost five wood and one copper, the fishing rod four wood and one copper, one tool a time. The axe's recipe and the cauldron's recipes must stay exactly as they are.

VanillaMending puts the workbench in the hammer and then registers a single recipe, Recipe_AxeStone, whose m_craftingStation is the bench. Its own summary states what that is for: the recipe names the workbench where the axe is made and repaired. The link between a worn tool and the place that mends it is therefore the recipe, and a tool without one has no such link. The cultivator and the fishing rod get nothing here, which is the whole cause of the gap.

The smallest answer would be two more copies of the long Recipe initializer. What stops me is the cost. Cost takes one item name and always asks for an amount of 1, which suits the axe's single wood but not a tool made of several wood and a copper. The cauldron's recipes already need that shape, and they get it from Need, a local function that VanillaMending cannot reach. So the ability exists, but in the wrong scope.

I could copy Need into the mending method, but then the same requirement would be built in three places. Instead I give Cost a second form that takes any number of item and amount pairs, and let the one-name form call it with an amount of 1. On top of that goes a small helper, VanillaRecipe, which takes the item, the station and the pairs, names the recipe "Recipe_" plus the item, adds it to ObjectDB and returns it. Need then has no reason to exist, and the cauldron's three recipes are stated through the same helper as the bench's.

The output amount needs some care. Bread dough and queens jam set m_amount to 4, while the tasty mead base and the axe leave it at whatever Recipe starts with, probably 1. If the helper took an amount and always wrote it, I would be replacing that default with my own guess. Returning the recipe avoids this: the two that make four set m_amount on the result, and the others leave it untouched. The new tools rely on the same default as the axe, so they come out one at a time if the axe does.

Take the fishing rod first. Under the present lines, searching m_recipes for one whose item is FishingRod turns up nothing from this code, since the only bench recipe is the axe's. Under the new lines it finds Recipe_FishingRod, stationed at the bench, asking for 4 Wood and 1 Copper. The cultivator goes the same way, from no recipe to Recipe_Cultivator with 5 Wood and 1 Copper.

Now take an existing one. Recipe_BreadDough today has m_amount 4, the cauldron as its station and one requirement of 10 BarleyFlour. Through the helper the name comes out as "Recipe_" plus "BreadDough", the station and requirement are the same, and m_amount is set to 4 on the returned recipe. Cost("Wood") still gives a single requirement with m_amount 1, because it passes the pair of Wood and 1 to the new form. A plain string can only match the one-name form, so callers that pass one name keep resolving to it.

Order matters in one respect: every item has to be registered before its recipe is built, because the prefab lookup is followed straight away by GetComponent. The axe already depends on this. The new recipes add Copper, the Cultivator and the FishingRod to the names that must exist when VanillaMending runs; that is probably so, since the mending step reads as the last of the set-up, but it should be checked. Within the method I keep the axe first, so the recipes that exist today stay in the same relative order and the two new ones follow them.

A test should pin down that both tools have a recipe at the workbench with exactly those costs, and that a worn cultivator or rod can be repaired there. It should also hold the old recipes still: the axe at one wood, dough and jam making four, and the mead base at ten honey and ten raspberries. Anything that counts recipes will see two more than before, which is the only difference I expect elsewhere.

@@ -69,14 +69,18 @@
             VanillaMending(hammer);
         }
 
-        /// <summary>The mender's: the workbench in the hammer, and the stone axe's recipe, which names the workbench where it is made and repaired.</summary>
+        /// <summary>The mender's: the workbench in the hammer, and the recipes of the stone axe, the cultivator and the fishing rod,
+        /// each of which names the workbench where the tool is made and repaired.</summary>
         private void VanillaMending(PieceTable hammer)
         {
             GameObject bench = ZNetScene.instance.GetPrefab("piece_workbench");
             hammer.m_pieces.Add(bench);
             Localization.instance.AddWord("piece_workbench", "Workbench");
-            ObjectDB.instance.m_recipes.Add(new Recipe { name = "Recipe_AxeStone", m_item = ObjectDB.instance.GetItemPrefab("AxeStone").GetComponent<ItemDrop>(),
-                m_craftingStation = bench.GetComponent<CraftingStation>(), m_resources = Cost("Wood") });
+            CraftingStation station = bench.GetComponent<CraftingStation>();
+            VanillaRecipe("AxeStone", station, ("Wood", 1));
+            // The farmer's and the fisher's tools wear too, and are mended where they are made.
+            VanillaRecipe("Cultivator", station, ("Wood", 5), ("Copper", 1));
+            VanillaRecipe("FishingRod", station, ("Wood", 4), ("Copper", 1));
         }
 
         /// <summary>The tender's, with the game's values: a smelter that turns copper ore into copper, 30 s a bar burning two coal,
@@ -185,13 +189,9 @@
             cauldron.m_name = "$piece_cauldron";
             cauldron.m_craftRequireFire = true;
             hammer.m_pieces.Add(kettle);
-            Piece.Requirement Need(string item, int n) => new Piece.Requirement { m_resItem = ObjectDB.instance.GetItemPrefab(item).GetComponent<ItemDrop>(), m_amount = n };
-            ObjectDB.instance.m_recipes.Add(new Recipe { name = "Recipe_BreadDough", m_item = ObjectDB.instance.GetItemPrefab("BreadDough").GetComponent<ItemDrop>(),
-                m_amount = 4, m_craftingStation = cauldron, m_resources = new[] { Need("BarleyFlour", 10) } });
-            ObjectDB.instance.m_recipes.Add(new Recipe { name = "Recipe_QueensJam", m_item = ObjectDB.instance.GetItemPrefab("QueensJam").GetComponent<ItemDrop>(),
-                m_amount = 4, m_craftingStation = cauldron, m_resources = new[] { Need("Raspberry", 8), Need("Blueberries", 6) } });
-            ObjectDB.instance.m_recipes.Add(new Recipe { name = "Recipe_MeadBaseTasty", m_item = ObjectDB.instance.GetItemPrefab("MeadBaseTasty").GetComponent<ItemDrop>(),
-                m_craftingStation = cauldron, m_resources = new[] { Need("Honey", 10), Need("Raspberry", 10) } });
+            VanillaRecipe("BreadDough", cauldron, ("BarleyFlour", 10)).m_amount = 4;
+            VanillaRecipe("QueensJam", cauldron, ("Raspberry", 8), ("Blueberries", 6)).m_amount = 4;
+            VanillaRecipe("MeadBaseTasty", cauldron, ("Honey", 10), ("Raspberry", 10));
 
             GameObject cart = Piece("Cart", new Vector3(1.6f, 1f, 2.4f), new Vector3(0f, 0.5f, 0f), typeof(Vagon));
             Vagon wagon = cart.GetComponent<Vagon>();
@@ -290,7 +290,26 @@
 
         private static Piece.Requirement[] Cost(string item)
         {
-            return new[] { new Piece.Requirement { m_resItem = ObjectDB.instance.GetItemPrefab(item).GetComponent<ItemDrop>(), m_amount = 1 } };
+            return Cost((item, 1));
+        }
+
+        /// <summary>A cost of several items, each with its amount.</summary>
+        private static Piece.Requirement[] Cost(params (string item, int n)[] needs)
+        {
+            return needs.Select(need => new Piece.Requirement
+            {
+                m_resItem = ObjectDB.instance.GetItemPrefab(need.item).GetComponent<ItemDrop>(),
+                m_amount = need.n
+            }).ToArray();
+        }
+
+        /// <summary>Adds the recipe that makes an item at a station, which is also where the item is repaired if it wears.</summary>
+        private static Recipe VanillaRecipe(string item, CraftingStation station, params (string item, int n)[] needs)
+        {
+            Recipe recipe = new Recipe { name = "Recipe_" + item, m_item = ObjectDB.instance.GetItemPrefab(item).GetComponent<ItemDrop>(),
+                m_craftingStation = station, m_resources = Cost(needs) };
+            ObjectDB.instance.m_recipes.Add(recipe);
+            return recipe;
         }
 
         /// <summary>A world object with a box collider standing on the ground.</summary>
